The relic screen can tell whether a relic is able to level up, but nothing works out what to spend. The level-up request needs a cost map of item ids to counts, so every screen has to rebuild the fragment and exp-item arithmetic itself. That risks overspending, or asking for fragments the player does not hold, which makes the reply handler throw. The relic data holder should plan the cheapest spend to reach a chosen level, within the max level, from fragments first and then bag exp items. It should report the level actually reached and offer a one-call level-up.

Today CanRemainLvUp answers only one question: is there enough exp to gain at least one level? It multiplies GetRemainPartCount by Cfg.Remains.GetPartsAddExp for the fragment exp. When includeItemExp is set, it adds each held item from Cfg.Item.RemainExpList times Cfg.Remains.GetRemainExpAddExp. It caps that total at NeedExpToMaxLv, then checks that GetAddLv returns more than zero. The total exp is thrown away and no spend is worked out, so the level the player could actually reach is lost.

DoRemainTacticLvUp, the only way to send a level-up, takes a Dictionary<string, int> cost. Its reply handler parses every key as an int. Ids that DataItem.IsRemainExpItem recognises are taken from the bag with a negative count. Any other key goes to ReduceRemainPart(id, count), which throws when the fragment entry is missing or holds fewer than count. The fragment entry for a relic is keyed by the relic's own mtid, which is how CanRemainLvUp already looks it up. So a caller must build this map by hand, with the same per-level walk and rounding this class already owns. The reform screen probably does that today from part.num and Cfg.Remains.GetChooseItemAddExp.

I want the class to plan the spend. The plan takes a relic, a target level and whether bag items may be used. It returns the cost map, the exp needed, the exp the spend provides, the level that exp really reaches, and whether the target is covered. A small plain result class at the bottom of the file holds these. It has no P_ prefix because it never goes over the wire. Its cost field has exactly the shape DoRemainTacticLvUp wants, so the two fit together without conversion. On top of the plan, a one-call level-up builds the plan and hands it to DoRemainTacticLvUp. It returns false without sending anything when the plan spends nothing.

The order of spending is fragments first, then exp items in Cfg.Item.RemainExpList order. Fragments are specific to one relic and cannot be used for anything else, while bag items are shared across relics. Using the relic's own fragments first keeps the shared items for other relics. For each source I take only as many as still cover the missing exp, rounded up: (missing + perExp - 1) / perExp, capped at what is held. That rounding matches NeedPartsNumLvUp, which also rounds up. I use integer arithmetic so large values cannot pick up float error. A source worth 0 exp, or with none held, contributes nothing. Without that guard the integer division would throw, whereas NeedPartsNumLvUp divides as float and so does not throw on a zero partExp.

Entries with a count of 0 must never reach the cost map. A zero fragment count for a relic with no fragment entry would still make ReduceRemainPart throw, because its first test is part == null. So the helper returns 0 in those cases, and the planner skips the key.

I do not want a second copy of the exp arithmetic next to CanRemainLvUp. The summing loop moves into its own public method that returns the available exp. A second method gives the highest reachable level, using the same cap at NeedExpToMaxLv and the same GetAddLv call. CanRemainLvUp becomes a comparison of that level with remain.lv, after its existing GpsSignal check. The result is identical for every input, so CanRemainLvUpByDisplayId and CanDrawRemainsLvUp behave exactly as before. The reachable-level method also returns remain.lv for GpsSignal, so a caller using it directly cannot get a different answer from CanRemainLvUp.

The planner handles GpsSignal the same way. It returns an empty plan whose reached level is the current level and whose enough flag is false. A target at or below the current level also gives an empty plan, but with enough true, since nothing is missing. The target is capped at DataRemains.MaxLv with Mathf.Min, so asking for level 99 plans a spend to the max level, the same ceiling NeedExpToMaxLv uses.

The reached level comes from GetAddLv(remain, gotExp). GetAddLv already stops at MaxLv, so no extra cap is needed. Because of rounding it can land beyond the requested level when the surplus happens to pay for another level. I keep that honest result rather than claiming the target, because the server will apply all of the exp. When the held exp falls short, the plan spends everything it can, enough is false, and the reached level shows how far that goes. The one-call level-up still sends such a plan as long as it spends something. Partial exp carries inside a level, which the reform screen displays through _remain.exp, so nothing is wasted.

Take the numbers from the NeedExpToLv comment: a relic at lv 3 with 40 exp, where lv 3 costs 100 and lv 4 costs 150. The target is lv 5, fragments are worth 20 each, the player holds 5 of them, and one exp item worth 50 is held 4 times. The present code can only say yes to CanRemainLvUp(remain, true) and gives no cost. With the planner, needExp is 210. Fragments cover ceil(210/20) = 11 but only 5 are held, so 5 are used for 100 exp. The item then covers ceil(110/50) = 3 of the 4 held, adding 150 for 250 in total. The cost map is the relic mtid mapped to 5 and the item id mapped to 3, and enough is true. GetAddLv walks 60 and then 150, leaving 40, so the relic reaches at least lv 5.

With 11 fragments held instead, the item is never touched, because the loop stops as soon as gotExp reaches needExp. The map holds only the relic mtid mapped to 11, giving 220 exp, and 10 exp is left over after lv 4 is paid.

With 2 fragments and includeItemExp false, needExp is still 210. The plan spends 2 fragments for 40 exp and enough is false. GetAddLv(40) subtracts 60 for lv 3, goes negative and returns 0, so the reached level stays 3. The one-call level-up still sends that spend, because its cost map is not empty.

Other changes follow from this. The file header mentions the level-up helpers, so it gains a sentence saying they now also plan a spend for DoRemainTacticLvUp. The comments that lived in CanRemainLvUp move with the code they describe: the fragment-exp example goes to the new summing method and the overflow note to the reachable-level method. DoRemainTacticLvUp, UpdateRemain and the reply handling stay as they are, so the server still receives the same cost JSON shape. Nothing that stored data or a push depends on changes.

A test should pin the following down. CanRemainLvUp gives the same answer as before with and without items, including for GpsSignal. The planner never emits a zero count or a key for a fragment that is not held. The planner stops drawing items once the exp is covered. A target above MaxLv is capped. A shortfall spends everything held and reports enough as false with the true reached level. Every key in the map parses with int.Parse, so the reply handler in DoRemainTacticLvUp accepts it.

@@ -4,8 +4,10 @@
  * replaces both sets and re-sums the attribute bonuses of the relics the player owns. Local drops,
  * level-up replies and fragment spending then change those objects in place and raise flags that
  * the RemainsUpdate and RemainPartsUpdate listeners clear again. The level-up helpers walk the
- * per-level exp costs from config, starting from the relic's current exp. Begin also keeps the
- * relic link list in step with server pushes 2659 and 2660.
+ * per-level exp costs from config, starting from the relic's current exp; they also plan a
+ * level-up spend, the relic's own fragments first and then bag exp items, in the cost shape that
+ * DoRemainTacticLvUp sends. Begin also keeps the relic link list in step with server pushes 2659
+ * and 2660.
  */
 using System;
 using System.Collections.Generic;
@@ -346,10 +348,18 @@
         if (remain.mtid == DataItem.GpsSignal)
             return false;
         
+        return GetMaxReachableLv(remain, includeItemExp) > remain.lv;
+    }
+
+    /// <summary>
+    /// Exp the player could put into this relic right now. Fragment exp is count times
+    /// per-fragment exp; for example, 5 fragments at 20 exp each give 100. With includeItemExp,
+    /// each held remain exp item adds its count times its configured exp.
+    /// </summary>
+    public int GetLvUpExpAvailable(P_Remain remain, bool includeItemExp = false)
+    {
         var partNum = GetRemainPartCount(remain.mtid);
         var partExp = Cfg.Remains.GetPartsAddExp(remain.mtid, remain.mtid);
-        // Fragment exp is count times per-fragment exp; for example, 5 fragments at 20 exp each
-        // give 100.
         int allPartExp = partNum * partExp;
         int allExp = 0;
         if (includeItemExp)
@@ -359,24 +369,33 @@
             {
                 var mtid = itemMtidList[i];
                 var count = (int) Singleton<BagInfo>.Instance.GetItemCount(mtid);
-                // Bag items with no stock are skipped; each held item adds its count times its
-                // configured exp.
+                // Bag items with no stock are skipped.
                 if (count == 0)
                     continue;
-                
+
                 allExp += count * Cfg.Remains.GetRemainExpAddExp(mtid);//道具本身有经验值
             }
         }
+
+        return allPartExp + allExp;
+    }
+
+    /// <summary>
+    /// Highest level reachable with the exp from GetLvUpExpAvailable. Equals remain.lv when not
+    /// even one more level is paid for, and always for GpsSignal.
+    /// </summary>
+    public int GetMaxReachableLv(P_Remain remain, bool includeItemExp = false)
+    {
+        if (remain.mtid == DataItem.GpsSignal)
+            return remain.lv;
 
         var exp = NeedExpToMaxLv(remain); //到达10级需要多少经验
 
         // Exp beyond what reaches the max level is dropped. If 300 is needed and 500 is available,
         // 300 is passed to GetAddLv, which then counts the whole levels it pays for.
-        var toExp = Mathf.Min(allPartExp + allExp, exp);//有的经验值最高升级到10级
-
-        var upNums = GetAddLv(remain, toExp); //升几级
-
-        return upNums > 0;
+        var toExp = Mathf.Min(GetLvUpExpAvailable(remain, includeItemExp), exp);//有的经验值最高升级到10级
+
+        return remain.lv + GetAddLv(remain, toExp); //升几级
     }
 
     /// <summary>
@@ -520,6 +539,21 @@
             }, null);
     }
 
+    /// <summary>
+    /// Plans the spend for toLv with PlanRemainLvUp and sends it through DoRemainTacticLvUp.
+    /// Returns false and sends nothing when the plan spends nothing. When the held exp falls
+    /// short, everything planned is still spent and the relic goes as far as it can.
+    /// </summary>
+    public bool DoRemainLvUpTo(P_Remain remain, int toLv, bool includeItemExp, Action callback = null)
+    {
+        var plan = PlanRemainLvUp(remain, toLv, includeItemExp);
+        if (plan.cost.Count == 0)
+            return false;
+
+        DoRemainTacticLvUp(remain, plan.cost, callback);
+        return true;
+    }
+
     private void RefreshRemainAdditon(P_Remain data)
     {
         if (Cfg.Remains.IsAttrRemain(data.mtid, data.lv))
@@ -635,6 +669,83 @@
     }
 
     /// <summary>
+    /// Works out the cost to hand to DoRemainTacticLvUp to take the relic from its current level
+    /// to toLv, capped at DataRemains.MaxLv. The relic's fragments are spent first, then, with
+    /// includeItemExp, bag exp items in Cfg.Item.RemainExpList order. Each source gives only as
+    /// many as still cover the missing exp, rounded up, and never more than held. When everything
+    /// held is not enough the plan spends it all and leaves enough false. toLv in the result is
+    /// the level the spend really reaches, which rounding can push past the level asked for.
+    /// </summary>
+    public RemainLvUpPlan PlanRemainLvUp(P_Remain remain, int toLv, bool includeItemExp = false)
+    {
+        var plan = new RemainLvUpPlan
+        {
+            fromLv = remain.lv,
+            toLv = remain.lv
+        };
+
+        // GpsSignal never levels up, so its plan is empty and not enough.
+        if (remain.mtid == DataItem.GpsSignal)
+            return plan;
+
+        toLv = Mathf.Min(toLv, DataRemains.MaxLv);
+        if (toLv <= remain.lv)
+        {
+            plan.enough = true;
+            return plan;
+        }
+
+        int needExp = NeedExpToLv(remain, toLv);
+        int gotExp = 0;
+
+        var partExp = Cfg.Remains.GetPartsAddExp(remain.mtid, remain.mtid);
+        var partUse = CountToCoverExp(needExp, partExp, GetRemainPartCount(remain.mtid));
+        if (partUse > 0)
+        {
+            // Fragments are keyed by the relic mtid, which DoRemainTacticLvUp reduces as fragments.
+            plan.cost[remain.mtid.ToString()] = partUse;
+            gotExp += partUse * partExp;
+        }
+
+        if (includeItemExp)
+        {
+            var itemMtidList = Cfg.Item.RemainExpList; // item表里获取遗物相关的Item ids
+            for (int i = 0; i < itemMtidList.Count && gotExp < needExp; i++)
+            {
+                var mtid = itemMtidList[i];
+                var count = (int) Singleton<BagInfo>.Instance.GetItemCount(mtid);
+                var itemExp = Cfg.Remains.GetRemainExpAddExp(mtid);
+                var use = CountToCoverExp(needExp - gotExp, itemExp, count);
+                if (use == 0)
+                    continue;
+
+                plan.cost[mtid.ToString()] = use;
+                gotExp += use * itemExp;
+            }
+        }
+
+        plan.needExp = needExp;
+        plan.exp = gotExp;
+        plan.enough = gotExp >= needExp;
+        plan.toLv = remain.lv + GetAddLv(remain, gotExp);
+        return plan;
+    }
+
+    /// <summary>
+    /// How many of a source worth perExp each cover missingExp, rounded up and capped at held.
+    /// 0 when nothing is missing, the source gives no exp or none are held, so no zero count ever
+    /// reaches a cost.
+    /// </summary>
+    private int CountToCoverExp(int missingExp, int perExp, int held)
+    {
+        if (missingExp <= 0 || perExp <= 0 || held <= 0)
+            return 0;
+
+        int need = (missingExp + perExp - 1) / perExp;//向上取整
+        return Mathf.Min(need, held);
+    }
+
+    /// <summary>
     /// An owned relic turns a drop into one fragment; otherwise the relic is created. Neither path
     /// broadcasts; both only set the flags read by NewRemainAdded and RemainPartChange.
     /// </summary>
@@ -855,6 +966,19 @@
     public List<P_RemainLinkInfo> all_link;
 }
 
+/// <summary>
+/// Result of RemainsInfo.PlanRemainLvUp; cost uses the id-to-count keys DoRemainTacticLvUp expects.
+/// </summary>
+public class RemainLvUpPlan
+{
+    public Dictionary<string, int> cost = new Dictionary<string, int>(); //消耗；{mtid:num}
+    public int fromLv;
+    public int toLv; //实际能到达的等级
+    public int needExp; //到达目标等级需要的经验
+    public int exp; //本次消耗提供的经验
+    public bool enough;
+}
+
 public class P_RemainLinkInfo
 {
     /// <summary>
